The tests for saving a patient's IHI show when a patient gets marked, but hardly ever when a patient must be left alone. A rule that matched too widely would still pass: one that flags a patient on family name alone, treats a patient's own IHI as a duplicate, or disturbs the patient who held the IHI first. Wrong marks matter because they raise alerts that someone has to clear. Please cover the saves that should leave a patient active, with a usable IHI and no alerts, and make sure the history row really comes from the replacing save.

The existing cases mostly pin the positive side of the marking rules. One test saves a second patient with the first patient's IHI and expects one alert. Another gives two patients the same name and birth date and expects DuplicatePatient. A third saves a new IHI over an old one and looks for a history row. Each shows that a mark appears when it should. The weak side is the opposite question: which saves must not produce a mark at all.

The duplicate patient test shows this most clearly. It creates another patient at Born, inserts a name with the unique family and the given name "Jane", and expects the match. Nothing in that setup separates a rule that compares family name, given name and birth date from one that compares the family name only. Both satisfy the expected DuplicatePatient status, so an accidental widening of the rule passes this test without a sound.

I want near matches that differ in exactly one respect. In the first, the other patient shares the family name and birth date but is called "Mary". In the second, the names agree and the other patient is born on Born.AddDays(1). One difference per row matters: if both changed together, a failure would not say which comparison had gone missing, and a rule that ignored just one of them would still pass.

Take the "Mary" row against an Update that compares only family name and birth date. Under the present tests the "Jane" setup gives DuplicatePatient and everything passes. Under the new row the same Update also gives DuplicatePatient, while the expected status is Active, so the assertion fails. With the "Jane" row and an offset of 1, an Update that forgets the birth date fails in the same way. A rule that honours both passes both rows.

The registered given name on the saved item probably is "Jane", since the existing match relies on that value for the other patient. That is why the birth date row keeps "Jane" and only the date moves. I leave the registered family name in its original case here, because ignoring case is already the concern of the duplicate patient test, and mixing it in would blur what a failure means.

The duplicate IHI test has a smaller gap. Its listing check holds the shared IHI exactly once under DuplicateIhi, which rules out both patients carrying that status. It does not look at the first patient directly, so a different status, a lost usable IHI or a stray alert on that patient goes unseen. Reading the first patient back after the second save closes this, and it has to be a fresh read, because the object returned by the earlier save cannot reflect what the later one did.

The ordinary repeat save is also missing. When a patient's own IHI is saved again, the lookup for another holder has to exclude that same patient, and the conflict check has to see that nothing differs. If the exclusion is dropped, the second save would mark the patient with DuplicateIhi. The new case builds a fresh item for the same patient, gives it the stored IHI, and expects Active, the same IHI, the same usable IHI and zero alerts.

I also expect no history row for that repeat save. This rests on history being a record of replaced values, which is the purpose the class states for it, so it still has to be checked against the update procedure. If the procedure deliberately records every save, that one assertion is the one to discuss, and the status and alert checks stand without it.

The merge conflict test counts history rows only after both saves and expects 1. A procedure that wrote its row on the first save and none on the second would also give 1, so the count does not prove what the comment beside it claims. Asking for the same count between the two saves settles it: the expected values become 0 and then 1, and the misplaced row gives 1 at the earlier point and fails there.

The three kinds of unmarked outcome share the same four expectations, so I put them in one assertion helper instead of repeating them. It takes the expected IHI first and the stored copy second, which means the expected value is read from the item before the save runs. That matters a little, because an Update that altered its argument could otherwise make the comparison agree with itself.

Three other pieces of code want sharing. Reading a patient back is currently tied to writing one inside Save, so I separate the read, and Save still asserts that both steps return true. The history query moves into a small helper with its text unchanged, including the fixed status id 1, so the existing check keeps its meaning. Setting up a named patient likewise becomes one helper, used by the matching case and the near matches, so that the two cannot drift apart in how they insert the name.

I considered widening the existing duplicate patient test into one parameterised test with an expected status per row. That would put the alert count and usable IHI expectations behind conditions, and its name would no longer say what it proves, so a separate test for near matches reads better. The opening comment also has to change: it says that all patients share one birth date, and one near match is now born a day later on purpose. Unique family names still keep separate tests from matching each other.

@@ -1,7 +1,8 @@
 /*
  * Saves patient IHIs through PatientMasterIhiDl.Update and reads them back with Get. The tests
  * then check the stored status, the usable IHI, the count of lookup alerts and the history table.
- * All patients share one birth date and one network id. The duplicate checks therefore depend on
+ * All patients share one network id. They also share one birth date, except for a near match that
+ * is born a day later on purpose. The duplicate checks therefore depend on
  * unique IHIs and family names to keep the tests apart. Save asserts that both the write and the
  * read succeed, so a failing save shows up as a failed assertion there.
  */
@@ -58,6 +59,8 @@
             Assert.Equal(first.Ihi, stored.UsableIhi);
             Assert.Equal(1, Alerts(stored.PatientMasterId.Value));
             Assert.Single(new PatientMasterIhiDl(Store.User).GetAll(IhiStatus.DuplicateIhi, Network).FindAll(i => i.Ihi == first.Ihi));
+            // The patient who held the IHI first is left as it was.
+            AssertUnmarked(first.Ihi, Load(first.PatientMasterId.Value));
         }
 
         [Fact]
@@ -66,8 +69,7 @@
             // The unique family name stops other patients with the shared birth date from
             // matching.
             var family = "Fam" + Store.Unique(8);
-            int other = Store.PatientMaster(Born);
-            new PatientMasterNameDl().Insert(new PatientMasterName { PatientMasterId = other, NameTypeId = 1, FamilyName = family, GivenNames = "Jane" });
+            NamedPatient(family, "Jane", Born);
             var item = NewIhi(Store.PatientMaster(Born), IhiRecordStatus.Verified);
             // The registered name is upper-cased while the stored name is not, so the name match
             // must ignore case.
@@ -78,11 +80,43 @@
             Assert.Equal(1, Alerts(stored.PatientMasterId.Value));
         }
 
+        /// <summary>
+        /// The whole name and the birth date must match. In each case the other patient differs in
+        /// only one of them: the given name, or the birth date by a single day.
+        /// </summary>
+        [Theory]
+        [InlineData("Mary", 0)]
+        [InlineData("Jane", 1)]
+        public void NearMatchOfAnotherPatientIsNotMarkedDuplicatePatient(string givenNames, int daysLater)
+        {
+            var family = "Fam" + Store.Unique(8);
+            NamedPatient(family, givenNames, Born.AddDays(daysLater));
+            var item = NewIhi(Store.PatientMaster(Born), IhiRecordStatus.Verified);
+            item.RegisteredFamilyName = family;
+
+            AssertUnmarked(item.Ihi, Save(item));
+        }
+
+        [Fact]
+        public void SavingTheSameIhiAgainLeavesThePatientUnmarked()
+        {
+            var stored = Save(NewIhi(Store.PatientMaster(Born), IhiRecordStatus.Verified));
+            var again = NewIhi(stored.PatientMasterId.Value, IhiRecordStatus.Verified);
+            again.Ihi = stored.Ihi;
+
+            // The only holder of the IHI is the patient itself, so this is neither a duplicate nor
+            // a conflict, and no value is replaced.
+            AssertUnmarked(stored.Ihi, Save(again));
+            Assert.Equal(0, History(stored.PatientMasterId.Value, stored.Ihi));
+        }
+
         [Fact]
         public void NewIhiWithoutResolvedStatusKeepsTheOldOneAsMergeConflictWithHistory()
         {
             var item = NewIhi(Store.PatientMaster(Born), IhiRecordStatus.Verified);
             var stored = Save(item);
+            // The first save replaces nothing, so the row counted at the end is from the second.
+            Assert.Equal(0, History(stored.PatientMasterId.Value, item.Ihi));
             // A second Active, Verified item with a new IHI for the same patient.
             var changed = NewIhi(stored.PatientMasterId.Value, IhiRecordStatus.Verified);
 
@@ -91,7 +125,7 @@
             // the old IHI with status id 1.
             Assert.Equal(item.Ihi, stored.Ihi);
             Assert.Equal((int)IhiStatus.MergeConflict, stored.IhiStatusId);
-            Assert.Equal(1, Store.Scalar("select count(*) from hips.PatientMasterIhiHistory where PatientMasterId = @p0 and Ihi = @p1 and IhiStatusId = 1", stored.PatientMasterId.Value, item.Ihi));
+            Assert.Equal(1, History(stored.PatientMasterId.Value, item.Ihi));
         }
 
         private static PatientMasterIhi NewIhi(int patientMasterId, IhiRecordStatus recordStatus)
@@ -120,11 +154,40 @@
         /// </summary>
         private static PatientMasterIhi Save(PatientMasterIhi item)
         {
-            var dl = new PatientMasterIhiDl(Store.User);
-            Assert.True(dl.Update(item));
+            Assert.True(new PatientMasterIhiDl(Store.User).Update(item));
+            return Load(item.PatientMasterId.Value);
+        }
+
+        private static PatientMasterIhi Load(int patientMasterId)
+        {
             PatientMasterIhi stored;
-            Assert.True(dl.Get(item.PatientMasterId.Value, Network, out stored));
+            Assert.True(new PatientMasterIhiDl(Store.User).Get(patientMasterId, Network, out stored));
             return stored;
+        }
+
+        /// <summary>
+        /// Checks that the patient is Active, holds the IHI as a usable one and has no alerts.
+        /// </summary>
+        private static void AssertUnmarked(string ihi, PatientMasterIhi stored)
+        {
+            Assert.Equal((int)IhiStatus.Active, stored.IhiStatusId);
+            Assert.Equal(ihi, stored.Ihi);
+            Assert.Equal(ihi, stored.UsableIhi);
+            Assert.Equal(0, Alerts(stored.PatientMasterId.Value));
+        }
+
+        private static void NamedPatient(string family, string givenNames, DateTime born)
+        {
+            int id = Store.PatientMaster(born);
+            new PatientMasterNameDl().Insert(new PatientMasterName { PatientMasterId = id, NameTypeId = 1, FamilyName = family, GivenNames = givenNames });
+        }
+
+        /// <summary>
+        /// Counts the patient's history rows that hold the IHI with status id 1.
+        /// </summary>
+        private static int History(int patientMasterId, string ihi)
+        {
+            return Store.Scalar("select count(*) from hips.PatientMasterIhiHistory where PatientMasterId = @p0 and Ihi = @p1 and IhiStatusId = 1", patientMasterId, ihi);
         }
 
         /// <summary>
